The run tests only ever look at the first run after launch. Retry and the menu button are checked for destroying the surfer and starting a countdown, but nothing checks what the next run inherits. Coins earned before a retry might be lost or counted twice. Death and hit totals might not add up. The tutorial's obstacle help, which should appear only on the first obstacle death, might come back every time. A run started again from the menu might not begin fresh. These are the paths a real player takes constantly, so the suite should cover a second run as well.

Every scenario in this class starts from a new TestGame and stops at the first interesting event of that first run. Two tests follow what happens after a death. RetryReloadsTheGameAndTheNextRunStartsByItself and TheDeathScreensMenuButtonReturnsToTheMainMenu both assert that the old SurferController is destroyed (first == null) and that a countdown or the menu appears. Neither one plays the next run, so anything that carries over between runs is unchecked.

The save is where carry-over lives. The existing tests already show which fields matter. CurrencyAmount and LifetimeCoins are asserted as (1, 1) after one coin. LifeTimeDeaths, LifeTimeHits and LongestRun are asserted as (1, 1, metres) after one obstacle death. The show text carries fragments like "CurrencyAmount=1 " and "LifeTimeDeaths=1 LifeTimeHits=1 ". The obstacle test's own comment says "The first obstacle death also brings the tutorial's obstacle help". That wording implies a second obstacle death should not bring it, but no test pins this down.

I want four things covered. Coins keep adding up across a retry. A second obstacle death accumulates the lifetime counters and keeps LongestRun at the better of the two runs. The obstacle hint does not stop the game a second time. Pressing Play after returning to the menu gives a fresh surfer at the countdown, while the save still counts the earlier death once.

Two of these need the same awkward step: get from a death to a second run with the pointer held. The death screen's Retry button is only reachable after the screens settle. The existing tests wait 2.2 or 2.5 seconds for that. An obstacle death may also raise ObstacleDeathHint with timeScale=0, and the only way out is NextButton. Whether that hint appears depends on what killed the surfer, so a fixed script would be fragile. I will add a small helper, RetryHeld. It waits 2.5 seconds, reads the screen, clicks NextButton only if the hint is present, then clicks RetryButton. It confirms after 0.5 seconds that no "surfer:" line remains, as the retry test does. Finally it waits another 0.5 seconds and issues hold. Holding during the paddle-in is safe: the first test in the file shows the surfer stays paddling at y=1 with the pointer held until GO!.

I considered reusing HeldRun, but it builds a fresh game through TestGame.Menu. The whole point here is to stay in the same game. Cramming the retry script into a single Do string would also not work, because the NextButton click is conditional. A C# helper that branches on the show text is the simplest thing that stays robust.

For coins, the first run is HeldRun waiting for "CurrencyAmount=1 " and then for "M dead". The held run may pick up more coins before it hits something, so I cannot assume exactly one. I read the save back from disk after the death and keep its CurrencyAmount. I assert it is at least 1 and that LifetimeCoins matches it, since nothing can be spent during a run. After RetryHeld, the show text must still contain "CurrencyAmount=n " with that same n, proving the retried run did not reset the currency. Then Until waits for n+1. Both the in-memory LifetimeCoins and the saved pair must equal (n+1, n+1). For example, with a first run that banks 3 coins, the assertions expect "CurrencyAmount=3 " while paddling, then "CurrencyAmount=4 ", and a saved (4, 4). The trailing space trick from the existing coin test keeps "CurrencyAmount=4 " from matching 40-something.

For the second obstacle death, I run HeldRun until "M dead" and record the first TravelledDistance. I retry with the helper, then wait for "M dead" again. The second death should also set LastTrigger to "AnimateDeath" on _boardAnimator, as the first does, and game.Save.LifeTimeHits should reach 2. After 2.2 seconds, the same delay the first-death test uses before it sees the hint, the screen must have no ObstacleDeathHint. It must read timeScale=1, show "LifeTimeDeaths=2 LifeTimeHits=2 " and still offer "[RetryButton] [MenuButton]". On disk, LifeTimeDeaths and LifeTimeHits should both be 2. LongestRun should be Mathf.Max(first, second). I use Mathf from UnityEngine, which is already imported, so no System import is needed. LastDeathPosition should equal the second distance. With a first run of 80 metres and a second of 65, the expected saved triple is (2, 2, 80). With 80 then 95 it is (2, 2, 95).

I deliberately do not assert which death screen appears on the second death. Whether the second run beats the first depends on the generated tiles, so either screen can legitimately appear. Only the retry buttons and the absence of the hint are certain.

For the menu path, I copy the existing menu test's first half. Play, wait for "M dead", then wait 2.5 seconds, click MenuButton and wait 1.5 seconds. Then I click PlayButton again. After 0.5 seconds the menu panel should be gone, with HUD "3" and paddling, and "M dead" should not appear anywhere. The new surfer's TravelledDistance must be below the metres of the death. The water test shows a water death ends with metres above 0, so a fresh surfer at the start satisfies this. After another 3.5 seconds the surfer should be surfing. The save should show "LifeTimeDeaths=1 ": one death, not reset by the menu and not doubled by it. Today none of this is exercised. A bug that reused the dead surfer, or restarted straight into a dead state, would slip past the suite.

Several edge cases matter. Until is probably a polling wait on the show text, so after a retry it must not match the previous run's "M dead". RetryHeld already asserts "surfer:" is absent before the new run begins, and the next Until starts only once the new surfer is paddling. The conditional NextButton click handles both ways the first run can end. The coin test reads the baseline from disk rather than assuming 1, so an extra coin on the first run does not break it. The second-death test assumes the held run dies on an obstacle both times. The existing obstacle test already relies on that for a held run, and I also check the animator trigger, so a water death would fail loudly rather than pass for the wrong reason.

The file's header comment and the class comment describe the suite's loop without mentioning a second run. Both get a short clause saying that retry and the menu are now followed into a second run. No existing assertion is loosened or removed. The new tests only add checks. Surfer is looked up afresh each time, as the header explains, so reading it after retry returns the new controller.

These tests pin down four things. Currency and lifetime coins survive a retry and keep accumulating. Death and hit totals add up across runs, with the longest run kept. The tutorial hint fires only once. A run started from the menu after a death is genuinely new. That covers the repeated-play paths a player actually uses, which the suite has so far left untested.

@@ -3,7 +3,8 @@
  * and reading the text that show returns. Field pulls a name=number value out of that text and Has
  * asserts that a fragment is present or absent, printing the whole screen when it fails. Surfer
  * looks the controller up again on every use because retry and return to menu destroy it and spawn
- * a new one. Several tests also read the save back from disk to check what was persisted.
+ * a new one. Several tests also read the save back from disk to check what was persisted. Retry
+ * and the menu are also followed into a second run to check what it keeps from the first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// The core loop from the main menu: a run's start, surfing, coins, deaths, retry, menu and pause.
+// The core loop from the main menu: a run's start, surfing, coins, deaths, retry, menu and pause,
+// and what a second run keeps from the first.
 public class RunTests
 {
     // Play, then the pointer held from the paddle-in on.
@@ -41,6 +43,21 @@
     {
         // The message spells out which fragment failed and includes the whole screen text.
         Assert.True(show.Contains(text) == present, (present ? "missing " : "unwanted ") + text + " in\n" + show);
+    }
+
+    /// <summary>
+    /// Waits out the death screen, dismisses the obstacle hint if it came up, retries and holds
+    /// the pointer again once the new surfer is paddling in.
+    /// </summary>
+    private static void RetryHeld(TestGame game)
+    {
+        string show = game.Do("wait 2.5\nshow");
+        if (show.Contains("ObstacleDeathHint"))
+        {
+            game.Do("click NextButton");
+        }
+        Has(game.Do("click RetryButton\nwait 0.5\nshow"), "surfer:", false);
+        game.Do("wait 0.5\nhold");
     }
 
     [Fact]
@@ -117,6 +134,30 @@
     }
 
     [Fact]
+    public void CoinsCarryOverToARetriedRunAndKeepAddingUp()
+    {
+        using var game = HeldRun();
+        game.Until("CurrencyAmount=1 ");
+        game.Until("M dead");
+        // The run may pick up more coins before it ends, so the count is read back from disk.
+        var before = (SaveGame)SaveGameSystem.LoadGame("data", true);
+        Assert.True(before.CurrencyAmount >= 1);
+        Assert.Equal(before.CurrencyAmount, before.LifetimeCoins);
+
+        RetryHeld(game);
+        string show = game.Do("show");
+        // The new run starts with the coins already banked, not from zero.
+        Has(show, $"CurrencyAmount={before.CurrencyAmount} ");
+        Has(show, "paddling");
+        int next = before.CurrencyAmount + 1;
+        game.Until($"CurrencyAmount={next} ");
+
+        Assert.Equal(next, game.Save.LifetimeCoins);
+        var saved = (SaveGame)SaveGameSystem.LoadGame("data", true);
+        Assert.Equal((next, next), (saved.CurrencyAmount, saved.LifetimeCoins));
+    }
+
+    [Fact]
     public void AnObstacleEndsTheRunAndARecordShowsTheHighScoreScreen()
     {
         using var game = HeldRun();
@@ -168,6 +209,30 @@
     }
 
     [Fact]
+    public void ASecondObstacleDeathCountsUpWithoutTheHintAgain()
+    {
+        using var game = HeldRun();
+        game.Until("M dead");
+        int first = Surfer.TravelledDistance;
+        RetryHeld(game);
+        game.Until("M dead");
+        Assert.Equal("AnimateDeath", Surfer._boardAnimator.LastTrigger);
+        int second = Surfer.TravelledDistance;
+        Assert.Equal(2, game.Save.LifeTimeHits);
+
+        string show = game.Do("wait 2.2\nshow");
+        // Only the first obstacle death brings the tutorial's help, so the game keeps running.
+        Has(show, "ObstacleDeathHint", false);
+        Has(show, "timeScale=1");
+        Has(show, "LifeTimeDeaths=2 LifeTimeHits=2 ");
+        Has(show, "[RetryButton] [MenuButton]");
+        // The record is the better of the two runs, whichever screen this death showed.
+        var saved = (SaveGame)SaveGameSystem.LoadGame("data", true);
+        Assert.Equal((2, 2, Mathf.Max(first, second)), (saved.LifeTimeDeaths, saved.LifeTimeHits, saved.LongestRun));
+        Assert.Equal(second, GameManager.Instance.LastDeathPosition);
+    }
+
+    [Fact]
     public void RetryReloadsTheGameAndTheNextRunStartsByItself()
     {
         using var game = TestGame.Menu();
@@ -201,6 +266,28 @@
         Assert.Matches(OnMenu, show);
         Has(show, "HUD:", false);
         Has(show, "waiting");
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheMenuStartsAFreshRun()
+    {
+        using var game = TestGame.Menu();
+        game.Do("click PlayButton");
+        game.Until("M dead");
+        int metres = Surfer.TravelledDistance;
+        game.Do("wait 2.5\nclick MenuButton\nwait 1.5");
+
+        string show = game.Do("click PlayButton\nwait 0.5\nshow");
+        Has(show, "MainMenuPanel", false);
+        Has(show, "HUD: \"3\"");
+        Has(show, "paddling");
+        Has(show, "M dead", false);
+        // The new surfer starts from nothing, not from where the last run ended.
+        Assert.True(Surfer.TravelledDistance < metres, show);
+        show = game.Do("wait 3.5\nshow");
+        Has(show, "surfing");
+        // The earlier death is kept once, neither reset nor counted again by the menu.
+        Has(show, "LifeTimeDeaths=1 ");
     }
 
     [Fact]
